Migrating a reference to a multi-dimensional table gives nothing as soon as one Z dimension has no member matching the source, even when that dimension offers only one member and there is nothing to choose. Such a dimension should simply take its only member, except on typed sheets, where a lone member may just be the only item entered so far. Dimensions with a real choice must still match. Likewise, asking for all references of a plain XY table should return its one reference rather than depend on Z dimensions it does not have.

The service already has a notion of a table that leaves no choice. The comment on the static check says a table is static when it is not multi-dimensional, or when it is not a typed sheet and every Z header has exactly one cell. That knowledge is not used when references are built. Two paths suffer from it: migration into a Z table, and the request for every Z combination.

On the migration side, GetSourceDefinitionSelectedMembers orders each dimension's members from most constraints to fewest and takes the first whose constraints all appear among the table constraints of the source reference. If none fits, FirstOrDefault yields null. TryCreateTableZDimensionsCombination then checks that all selected members are non-null and returns null otherwise, so one unmatched dimension loses the whole reference.

That rule is right when the dimension offers alternatives, because picking one without evidence would be a guess. It is too strict when the dimension has a single member. Nothing can be guessed wrongly there: any reference that fills that dimension has to use that member. The documentation of the migration method says XY tables are rebuilt directly, without mentioning the source constraints at all, so ignoring the source where there is nothing to select is already accepted for the simpler kind of table.

Take a table that is not a typed sheet, with one dimension whose members are constrained by {A} and {B}, and a second whose only member is constrained by {F}. The source reference carries only A. Today the first dimension resolves to the {A} member, the second resolves to null, and the result is null. With the new selection the first still resolves to {A}, the second takes its {F} member, and a combination of the two is created.

If the same source carries only C, the first dimension has two members and neither matches, so it still yields null and the migration still returns null. That boundary matters to me: the relaxation applies per dimension and only where the member count is exactly one. A dimension with no members also keeps its current outcome, since a count of zero is not one and the matching search finds nothing.

I consider deciding this for the table as a whole, by asking whether the table is static before looking at constraints. That would leave out the example above, where one dimension is fixed and the other is not, and the fixed one would still block the migration. Deciding per dimension covers both the fully static table and the mixed one with a single rule.

Another option is to fall back to the first member whenever nothing matches. I reject that because it would silently turn a failed migration into a reference for a different Z selection. Callers of a method named Try presumably rely on null to learn that the source selection has no counterpart, and that signal should survive wherever a selection really exists.

Typed sheets need an exception. The dimensions are created with the destination repository, so typed members come from the destination side. A lone member there may only mean that one item has been entered so far, not that the layout permits a single value. Taking it could attach the migrated reference to an unrelated item. I therefore read IsTypedSheet once and keep strict matching for the whole sheet. This is deliberately conservative: a fixed dimension on a typed sheet also stays strict, which agrees with the static check never counting typed sheets.

Where a single-member dimension already matches today, nothing changes, because the member found by matching and the only member are the same one. The ordering by constraint count, the preference for the more specific member and the treatment of a member without constraints also stay as they are for every dimension that goes through matching. I want that search in its own method, so the no-choice rule and the matching rule can each be read and described separately.

The second gap is in CreateTableReferencesForAllZDimensionCombinations. It goes straight to GetAllZDimensionCombinations, which returns an empty list when there are no dimensions. For a plain XY table, which has no Z headers to build dimensions from, the answer is therefore probably an empty sequence, although such a table has exactly one reference. A caller walking over all references of a set of tables would have to know this and treat XY tables separately.

With an XY check ahead of that call, the method returns a list holding the reference from CreateXYDimensionalTable. So an XY table goes from zero references to one, while a Z table with dimensions of 2 and 3 members still gives 6. I keep the empty result inside GetAllZDimensionCombinations for a definition that is flagged multi-dimensional yet has no Z headers. That is a contradictory layout, and inventing an empty combination for it is a separate decision.

There is a small difference in evaluation worth documenting. The Z result is a lazy projection that calls the factory again on each enumeration, whereas the XY result is built once before the method returns. For a single reference I see no benefit in deferring the work, and a list is the simplest thing that satisfies the return type. The comment on the method should say so, because its present wording describes only the lazy case.

The module registers this class for ITableReferenceGenerationService, so I keep the public signatures and the constructor untouched; both improvements then reach anything that resolves the interface. The visible differences are a non-null migration result in the fixed-dimension case and one element instead of none for XY tables. Any code that adds XY references on its own next to this result would get them twice, so that still has to be checked on the calling side. Several comments also state the old rules outright and have to move with the behaviour.

Tests should pin down the mixed example with source constraint A, the same table with source constraint C returning null, and the first example repeated on a typed sheet also returning null. An empty dimension should keep failing the migration. A two-member dimension where {A} and {A,B} both fit a source with A and B should still pick {A,B}. For the full set, an XY definition should give exactly one reference through the XY factory call with no request for Z dimensions, and a 2 by 3 table should still give 6.

@@ -4,7 +4,10 @@
  * multi-dimensional. For Z tables it asks the Z-dimensions processing service to turn the
  * definition's Z-axis headers into dimensions with members, then picks members from them: the
  * first member of each dimension for a default reference, the members that match a source
- * reference's constraints for migration, or every cross combination for the full set. The chosen
+ * reference's constraints for migration, or every cross combination for the full set. Where a
+ * table or dimension leaves no choice, the only option is taken: outside typed sheets, migration
+ * accepts the lone member of a dimension whether or not the source matches it, and the full set
+ * of an XY table is its one plain reference, built without dimensions. The chosen
  * members are wrapped in a TableZDimensionsCombination tagged with the table code, and the factory
  * turns that into the reference. No state is kept between calls beyond the two injected services.
  */
@@ -52,8 +55,11 @@
 
 		/// <summary>
 		/// XY tables are rebuilt directly, while Z tables try to reuse the Z members selected by
-		/// the source reference; null is returned when any Z dimension has no member matching the
-		/// source reference's constraints.
+		/// the source reference. A Z dimension that offers only one member takes that member even
+		/// when the source reference does not match it, because there is nothing to choose; typed
+		/// sheets are excluded from this, since their lone member may be just the only item so far.
+		/// Null is returned when any other Z dimension has no member matching the source
+		/// reference's constraints.
 		/// </summary>
 		public ITableReference TryCreateTableReferenceForTableMigration(ITableLayoutDefinition tableDefinition, ITableReference sourceDefinitionReference, ApplicationTaxonomy taxonomy, ITypedDomainItemsRepository destinationTypedDomainItemsRepository)
 		{
@@ -99,10 +105,12 @@
 		}
 
 		/// <summary>
-		/// Gives one reference per element of the cartesian product of the Z dimensions' members;
-		/// for example, dimensions with 2 and 3 members give 6 references. The combinations are
-		/// computed once here, but the projection is lazy, so the factory is called again on each
-		/// enumeration of the result.
+		/// An XY table has no Z dimensions to combine and gives exactly one reference, which is
+		/// built before this method returns.
+		/// A Z table gives one reference per element of the cartesian product of the Z dimensions'
+		/// members; for example, dimensions with 2 and 3 members give 6 references. The
+		/// combinations are computed once here, but the projection is lazy, so for Z tables the
+		/// factory is called again on each enumeration of the result.
 		/// </summary>
 		public IEnumerable<ITableReference> CreateTableReferencesForAllZDimensionCombinations(ITableLayoutDefinition tableDefinition, ApplicationTaxonomy taxonomy, ITypedDomainItemsRepository typedDomainItemsRepository)
 		{
@@ -110,6 +118,11 @@
 			Ensure.That(taxonomy, nameof(taxonomy)).IsNotNull();
 			Ensure.That(typedDomainItemsRepository, nameof(typedDomainItemsRepository)).IsNotNull();
 
+			if (IsXYDimensionalTable(tableDefinition))
+			{
+				return new List<ITableReference> { CreateXYDimensionalTable(tableDefinition, taxonomy) };
+			}
+
 			var dimensionsCombinations = GetAllZDimensionCombinations(tableDefinition, taxonomy, typedDomainItemsRepository);
 
 			return dimensionsCombinations.Select(combination => CreateZDimensionalTableReference(tableDefinition, combination, taxonomy));
@@ -117,7 +130,9 @@
 
 		/// <summary>
 		/// A table counts as static when it is not multi-dimensional or, for Z tables, when it is
-		/// not a typed sheet and every Z header has exactly one cell.
+		/// not a typed sheet and every Z header has exactly one cell. As long as each of those
+		/// headers yields its one member, a reference can be migrated to a static table whatever
+		/// the source reference selected.
 		/// </summary>
 		public bool IsStaticTable(ITableLayoutDefinition tableDefinition)
 		{
@@ -170,11 +185,15 @@
 		private TableZDimensionsCombination TryCreateTableZDimensionsCombination(ITableLayoutDefinition tableDefenition, ITableReference sourceDefinitionReference, ApplicationTaxonomy taxonomy, ITypedDomainItemsRepository destinationTypedDomainItemsRepository)
 		{
 			var definitionDimensions = _tableZDimensionsProcessingService.CreateZDimensionsFromHeaders(tableDefenition, taxonomy, destinationTypedDomainItemsRepository);
+
+			// On a typed sheet a lone member may be a domain item that merely happens to be the only
+			// one in the destination so far, so it still has to match the source there.
+			var canTakeOnlyMember = !tableDefenition.IsTypedSheet;
 			var sourceDefinitionMembers = GetSourceDefinitionSelectedMembers(definitionDimensions,
-				sourceDefinitionReference.Constraints);
-
-			// This is the same as checking for any null: one unmatched dimension makes the whole
-			// combination unresolvable.
+				sourceDefinitionReference.Constraints, canTakeOnlyMember);
+
+			// This is the same as checking for any null: one dimension left without a member makes
+			// the whole combination unresolvable.
 			if(!sourceDefinitionMembers.All(m => m != null))
 			{
 				return null;
@@ -184,16 +203,41 @@
 		}
 
 		/// <summary>
-		/// For each dimension, members are tried from the most constraints to the fewest, and the
-		/// first one whose constraints all appear among the table constraints wins. For example,
-		/// with members {A} and {A,B}, table constraints {A,B,C} pick {A,B}, and {A,C} pick {A}. A
-		/// member with no constraints matches anything, and a dimension with no match yields null.
-		/// </summary>
-		private static IReadOnlyCollection<TableZDimensionMember> GetSourceDefinitionSelectedMembers(IEnumerable<TableZDimension> dimensions, IEnumerable<TableAxisConstraint> tableConstraints)
+		/// Selects one member per dimension, in the order of the dimensions. When
+		/// canTakeOnlyMember is set, a dimension with a single member takes it without looking at
+		/// the table constraints; every other dimension needs a matching member. For example, with
+		/// dimensions [{A},{B}] and [{F}], table constraints {A} select {A} and {F}. A dimension
+		/// that cannot be resolved yields null in its place.
+		/// </summary>
+		private static IReadOnlyCollection<TableZDimensionMember> GetSourceDefinitionSelectedMembers(IEnumerable<TableZDimension> dimensions, IEnumerable<TableAxisConstraint> tableConstraints, bool canTakeOnlyMember)
 		{
 			return dimensions.Select(dim =>
-				dim.Members.OrderByDescending(m => m.Constraints.Count).FirstOrDefault(m => m.Constraints.All(tableConstraints.Contains))
+				canTakeOnlyMember && HasOnlyOneMember(dim)
+					? dim.Members[0]
+					: FindMatchingMember(dim, tableConstraints)
 			).ToReadOnly();
+		}
+
+		/// <summary>
+		/// A dimension without members is not meant here: it has nothing to take, so it has to
+		/// stay unresolved.
+		/// </summary>
+		private static bool HasOnlyOneMember(TableZDimension dimension)
+		{
+			return dimension.Members.Count == 1;
+		}
+
+		/// <summary>
+		/// Members are tried from the most constraints to the fewest, and the first one whose
+		/// constraints all appear among the table constraints wins. For example, with members {A}
+		/// and {A,B}, table constraints {A,B,C} pick {A,B}, and {A,C} pick {A}. A member with no
+		/// constraints matches anything, and null is returned when no member matches.
+		/// </summary>
+		private static TableZDimensionMember FindMatchingMember(TableZDimension dimension, IEnumerable<TableAxisConstraint> tableConstraints)
+		{
+			return dimension.Members
+				.OrderByDescending(m => m.Constraints.Count)
+				.FirstOrDefault(m => m.Constraints.All(tableConstraints.Contains));
 		}
 
 		private ITableReference CreateTableWithDefaultZDimensionalConstraints(ITableLayoutDefinition tableDefenition, ApplicationTaxonomy taxonomy, ITypedDomainItemsRepository typedDomainItemsRepository)
@@ -225,8 +269,9 @@
 			// the processing service again.
 			var dimensions = _tableZDimensionsProcessingService.CreateZDimensionsFromHeaders(tableDefinition, taxonomy, typedDomainItemsRepository).ToList();
 
-			// With no Z headers there are no combinations at all, so no references are produced,
-			// rather than one empty combination.
+			// XY tables are answered before this point, so only a definition that is flagged as
+			// multi-dimensional can arrive here without Z headers. There are no combinations at all
+			// then, so no references are produced, rather than one empty combination.
 			if (!dimensions.Any())
 			{
 				return new List<TableZDimensionsCombination>();
